When one AI controller throws during the scene's per-frame update, the controllers still waiting their turn get no update that frame, and nothing says which car's AI failed. One broken AI can therefore freeze the others for as long as it keeps failing. A failure should affect only the controller that caused it, and be reported with the car concerned, without flooding the console every frame.

OnUpdate walks _aiControllers from the last index down and calls OnUpdate(time) on each controller that still has a car. Nothing surrounds that call, so an exception leaves the loop at once and goes to whoever raised the update. Such a failure is easy to reach: SuperSoccerAIController reads BasicScene.ActiveP1Goals[0] and BasicScene.ActiveP2Goals[0], and those index reads throw if the list is empty at that moment. The exception itself would say only that an index is out of range, not which car was being driven.

Take three controllers, all with cars, where the one at index 2 throws. Under the present loop, indices 1 and 0 are never reached, and the same happens next frame because the failing controller is still in the list and still comes first. If index 0 is the one that throws, the other two have already run, so the symptom depends on list order. With the failure contained per controller, index 2 is reported and indices 1 and 0 receive the same time value in that very frame.

I catch around the single controller call and not around the whole loop, since a catch outside the loop would still lose the remaining controllers. Removing a failing controller, as the loop does for one with no car, is tempting but too harsh: missing goals may be a passing state while a level is being set up, and a removed controller would never come back. So it stays in the list and is tried again next frame. Catching every exception type is deliberate, because the loop cannot know what an AI may throw, and the full exception text goes into the error so that the type and stack trace are kept.

Retrying each frame would log each frame, so I remember which controllers are currently failing. The first failure logs an error with ObserverId(), the car and the exception; further failures in a row stay quiet, even if their cause changes; a successful update clears the mark, so a later relapse is reported again. A controller dropped for having no car is cleared from that set as well. One taken out of _aiControllers by other code while failing would stay referenced until the scene component goes away, which is harmless. Reading CarToControl stays outside the catch, so a null entry in the list still throws as it does today.

The visible difference for callers is that a controller's exception no longer escapes OnUpdate. Code in a subclass that runs after the base call, and probably other subscribers of the same update event, now carry on. A test should use a controller that throws beside one that does not, and check that the healthy one is updated every frame, that two failing frames in a row give one error, that a recovery followed by a new failure gives a second, and that the failing controller stays in the list.

@@ -38,6 +38,12 @@
     protected List<SuperSoccerAIController> _aiControllers = new List<SuperSoccerAIController>();
 
     /// <summary>
+    /// Controllers whose latest update threw. Each is reported once when it starts failing, not on
+    /// every frame, and leaves the set when it updates successfully or is dropped by OnUpdate.
+    /// </summary>
+    private readonly HashSet<SuperSoccerAIController> _failingAIControllers = new HashSet<SuperSoccerAIController>();
+
+    /// <summary>
     /// These lists are static, so every BasicScene instance and any other class share them, and
     /// they outlive any single scene instance.
     /// </summary>
@@ -154,17 +160,36 @@
 
     /// <summary>
     /// Iterates backwards so that removing a controller with no car does not make the loop skip the
-    /// next one. Every remaining controller receives the same delta time.
+    /// next one. Every remaining controller receives the same delta time, even if another one
+    /// throws while updating.
     /// </summary>
     protected virtual void OnUpdate(float time) {
         if (_aiControllers.Count > 0) {
             for (int i = _aiControllers.Count - 1; i >= 0; i--) {
-                if (_aiControllers[i].CarToControl != null) {
-                    _aiControllers[i].OnUpdate(time);
+                SuperSoccerAIController controller = _aiControllers[i];
+                if (controller.CarToControl != null) {
+                    UpdateAIController(controller, time);
                 }
                 else {
+                    _failingAIControllers.Remove(controller);
                     _aiControllers.RemoveAt(i);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates one controller and keeps its exceptions from reaching the others. A failing
+    /// controller stays in the list and is tried again on the next frame.
+    /// </summary>
+    private void UpdateAIController(SuperSoccerAIController controller, float time) {
+        try {
+            controller.OnUpdate(time);
+            _failingAIControllers.Remove(controller);
+        }
+        catch (System.Exception exception) {
+            if (_failingAIControllers.Add(controller)) {
+                Debug.LogError($"{ObserverId()}: AI update failed for car '{controller.CarToControl}'. Further failures are not logged until it recovers.\n{exception}", this);
             }
         }
     }
